Deleting a folder from the temperature history window breaks off at the first file or subfolder that cannot be removed, for example one that is open elsewhere or read-only. The exception leaves the menu handler, the remaining items are never tried, and the tree is not refreshed, so it no longer matches the disk. The delete should remove everything it can, always refresh the tree after such a failure, and then tell the user which items are still there. Choosing delete with no folder selected, or on a HistoryTemp folder that has meanwhile disappeared, should not fail either.

The delete command asks for confirmation, then calls `DeleteSubFolders` for a folder named `HistoryTemp` or `DeleteFolders` for any other folder, and finally calls `BuildTree`. Neither helper catches anything, and neither does the handler around them. Any exception from `File.Delete` or `Directory.Delete` therefore leaves the click handler before `BuildTree` runs. Unless the application handles exceptions globally, which still has to be checked, that ends the process.

Such exceptions are ordinary events when files are deleted on Windows. `File.Delete` throws an `IOException` when another program holds the file open without sharing delete access, and an `UnauthorizedAccessException` when the file is read-only. `Directory.Delete` has the same two kinds of failure. A folder of temperature records is a likely place for a file to be open in a viewer or a spreadsheet, so I treat these failures as expected outcomes and not as programming errors.

Take a folder `2023` that holds `a.csv`, `b.csv` and `c.csv`, listed in that order, with `b.csv` open elsewhere. Under the present lines `a.csv` is deleted, `b.csv` throws an `IOException`, `c.csv` is never tried and the tree keeps its old source. With the new lines `a.csv` and `c.csv` are both deleted, the path of `b.csv` goes into `failedPaths`, and `2023` stays because it still contains a file. The tree is then rebuilt and a message lists the path of `b.csv`.

The smallest answer would be one `try` around the two calls in the handler, with the rebuild in a `finally`. That cures the stale tree, but the loop would still stop at `b.csv` and leave `c.csv` behind for no reason. The user would have to repeat the delete after freeing each file, and would learn about only one obstacle each time. I want the failure handled per item, so the catch has to sit around each single file operation inside the loops.

For that I add `RunOrRecordFailure`, which runs one action and, if it fails, adds the affected path to the list. It only records `IOException` and `UnauthorizedAccessException`; every other exception is thrown on. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered as well. A wider catch would hide real bugs behind a message about undeletable files.

`DeleteFolders` is public, so code outside this window may call it and rely on an exception to learn that the folder is still there. If the public method started to swallow failures, such a caller would take a half-finished delete for a complete one. I therefore keep its signature and let it pass `null` as the list, and with `null` the helper rethrows the exception through a plain `throw`. The handler uses a private overload that takes the list, so only the window gets the lenient behaviour.

Parent folders need some care. `Directory.Delete(folder)` is not recursive, so it throws for a folder that still holds something. If I simply tried it after every loop, one locked file three levels down would appear in the message together with all three folders above it. I remember `failedPaths.Count` before the loop as `failedBefore` and delete the folder only when the count is unchanged. In the `2023` example the count goes from 0 to 1, so the folder is left alone and the message has exactly one path.

Listing a folder can fail too, for instance when the user has no right to read it. `Directory.GetFileSystemEntries` therefore also runs through the helper, with `entries` starting as an empty array. If the call fails, the folder itself is recorded, the loop has nothing to do, and the changed count prevents a pointless attempt to delete the folder. It is reported once, and its siblings are still processed.

In `DeleteSubFolders` I keep `Directory.Delete(d, true)` for each subfolder and do not switch it to the private overload. The rules by which a subfolder is removed then stay those of the call that is already there. The price is coarser reporting: a locked file inside a subfolder of `HistoryTemp` is reported as that subfolder, not as the file. I accept this, because the path still tells the user where to look, and I say so in the method's summary.

`DeleteSubFolders` has a second gap. `Directory.GetDirectories` throws a `DirectoryNotFoundException` if the folder has disappeared since the tree was built, whereas `DeleteFolders` already skips a missing path. The confirmation box can stay open for a long time, so this can really happen. An early return on `Directory.Exists` brings the two methods into line. The handler then rebuilds the tree and shows no message, since nothing was left undeleted.

The handler also reads `selectedItem.Info` without checking that anything is selected. `TreeView.SelectedItem` is `null` until an item is selected, and depending on where the context menu is attached, it can probably be opened over empty space. In that case the present lines throw a `NullReferenceException` before any question is asked. With the new lines the handler returns at once: no confirmation appears and nothing on disk is touched.

The message is shown after `BuildTree`, so the tree behind it already reflects what is left. It reuses the `title` of the confirmation box. Its heading is looked up as `RtswMsgDeleteFailed`, in the same way as the other texts, but that key still has to be added to the language dictionaries. `TryFindResource` returns `null` for a missing key, so until then the English fallback is used and the box is never without an explanation.

A folder with hundreds of read-only files would produce a box taller than the screen, with its button out of reach. I list at most 10 paths, held in `MaxListedFailures`, and add a last line with the number of further ones. With 12 failures the user sees ten paths followed by `... (+2)`. One inaccuracy remains: a subfolder that another process removes between listing and deletion is reported although it is gone, which I consider harmless.

Tests should pin down the file handling with a temporary directory. A file opened with `FileShare.None` between two free ones should be the only file left, its parent folder should survive, and a sibling subfolder should be gone. The one-argument `DeleteFolders` should still throw an `IOException` for that same layout and should still ignore a missing path. The empty selection, the vanished `HistoryTemp` folder and the 12-failure message are worth a manual check, because they go through the window.

@@ -4,7 +4,8 @@
  * data grid keeps only the Name, Length and LastWriteTime columns, each with a localized header. A
  * right click first focuses the tree item under the mouse, which in WPF also selects it, so the
  * context menu's delete acts on that item. After the user confirms, the folder is cleared or
- * removed and the tree is rebuilt.
+ * removed and the tree is rebuilt. Items that cannot be deleted stay on disk and are listed in a
+ * message afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class RecordTempHistoryWindow : Window
     {
+        // Keeps the message about undeleted items small enough to fit on the screen.
+        private const int MaxListedFailures = 10;
+
         private ViewModel.QuickTempRecords _quickTempRecords;
 
         public RecordTempHistoryWindow(ViewModel.QuickTempRecords quickTempRecords)
@@ -103,6 +107,12 @@
         private void MenuItemDeleteSubDirectory_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.QuickDirectoryRecord selectedItem = (ViewModel.QuickDirectoryRecord)this.TreeViewDirectory.SelectedItem;
+            // Nothing is selected until the user has picked a tree item.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             DirectoryInfo directoryInfo = selectedItem.Info;
             object deleteText = Application.Current.TryFindResource("RtswMsgDelete");
             object subDirFileText = Application.Current.TryFindResource("RtswMsgSubDirFile");
@@ -111,62 +121,125 @@
             MessageBoxResult result = MessageBox.Show(content, title, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
+                List<string> failedPaths = new List<string>();
                 // A folder named HistoryTemp keeps its place and loses only its contents; any
-                // other selected folder is removed along with everything in it.
+                // other selected folder is removed along with everything in it. Whatever cannot
+                // be deleted stays, and its path is collected in failedPaths.
                 if (directoryInfo.Name == "HistoryTemp")
                 {
-                    DeleteSubFolders(directoryInfo.FullName);
+                    DeleteSubFolders(directoryInfo.FullName, failedPaths);
                 }
                 else
                 {
-                    DeleteFolders(directoryInfo.FullName);
+                    DeleteFolders(directoryInfo.FullName, failedPaths);
                 }
                 //重新更新界面
                 this.BuildTree();
-            }
+
+                if (failedPaths.Count > 0)
+                {
+                    ShowDeleteFailures(failedPaths, title);
+                }
+            }
+        }
+
+        private void ShowDeleteFailures(List<string> failedPaths, string title)
+        {
+            object failedText = Application.Current.TryFindResource("RtswMsgDeleteFailed") ?? "These items could not be deleted:";
+            string content = failedText + Environment.NewLine + string.Join(Environment.NewLine, failedPaths.Take(MaxListedFailures));
+            if (failedPaths.Count > MaxListedFailures)
+            {
+                content += string.Format("{0}... (+{1})", Environment.NewLine, failedPaths.Count - MaxListedFailures);
+            }
+            MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Empties the folder without removing it: each subfolder is deleted recursively, and each
-        /// file at the top level is deleted.
+        /// file at the top level is deleted. What cannot be deleted is added to failedPaths; a
+        /// subfolder is listed as a whole, not by the file that blocks it.
         /// </summary>
-        private void DeleteSubFolders(string folder)
-        {
-            if (Directory.GetDirectories(folder).Length > 0)
-            {
-                foreach (string d in Directory.GetDirectories(folder))
-                {
-                    Directory.Delete(d, true);
-                }
-            }
-            if (Directory.GetFiles(folder).Length > 0)
-            {
-                foreach (string d in Directory.GetFiles(folder))
-                {
-                    System.IO.File.Delete(d);
-                }
+        private void DeleteSubFolders(string folder, List<string> failedPaths)
+        {
+            // The folder can disappear while the confirmation is open.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] subFolders = new string[0];
+            string[] files = new string[0];
+            RunOrRecordFailure(folder, failedPaths, () =>
+            {
+                subFolders = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            });
+            foreach (string d in subFolders)
+            {
+                RunOrRecordFailure(d, failedPaths, () => Directory.Delete(d, true));
+            }
+            foreach (string f in files)
+            {
+                RunOrRecordFailure(f, failedPaths, () => File.Delete(f));
             }
         }
 
         public void DeleteFolders(string folder)
+        {
+            // Without a list to collect in, the first failure is thrown to the caller.
+            DeleteFolders(folder, null);
+        }
+
+        /// <summary>
+        /// Runs one file system action on the path. If it fails because the path is in use or
+        /// access is denied, the path is added to failedPaths; without a list the exception is
+        /// thrown on.
+        /// </summary>
+        private static void RunOrRecordFailure(string path, List<string> failedPaths, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (failedPaths == null || !(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                failedPaths.Add(path);
+            }
+        }
+
+        private void DeleteFolders(string folder, List<string> failedPaths)
         {
             // A path that does not exist is skipped without any error.
             if (Directory.Exists(folder))
             {
+                int failedBefore = failedPaths == null ? 0 : failedPaths.Count;
+                string[] entries = new string[0];
+                RunOrRecordFailure(folder, failedPaths, () => entries = Directory.GetFileSystemEntries(folder));
+
                 // Works depth first: files are deleted and subfolders recurse, so the folder is
                 // empty by the time the non-recursive Directory.Delete below runs.
-                foreach (string c in Directory.GetFileSystemEntries(folder))
+                foreach (string c in entries)
                 {
                     if (File.Exists(c))
                     {
-                        File.Delete(c);
+                        RunOrRecordFailure(c, failedPaths, () => File.Delete(c));
                     }
                     else
                     {
-                        DeleteFolders(c);
+                        DeleteFolders(c, failedPaths);
                     }
                 }
-                Directory.Delete(folder);
+
+                // After a failure inside, the folder is not empty and has to stay; only the item
+                // that caused it is listed, not every folder above it.
+                if (failedPaths == null || failedPaths.Count == failedBefore)
+                {
+                    RunOrRecordFailure(folder, failedPaths, () => Directory.Delete(folder));
+                }
             }
         }
 
